When an item is updated, the context saves the creation audit fields (created-by and the creation timestamp) before the input DTO is mapped onto the entity, then puts them back afterwards. That way the input cannot overwrite them. No other field gets this protection. A module whose entity has other members the update input must not change, such as an external reference or a status managed elsewhere, has to write its own save-and-restore code around the mapping. Module hooks should be able to mark any entity value as protected, so that it comes through the input mapping unchanged, the same way the audit fields do.

Today the context protects exactly two values. `SaveCreatedState` runs at the end of the constructor and, when `Entity` is an `IAuditedEntity`, copies `CreatedBy` and `CreatedTimestamp` into internal properties. `RestoreCreatedState` writes them back and must run after the input DTO has been mapped onto `Entity`. The mechanism is sound, but it is hard-wired to the audit interface. Any other member the update input must not touch has no equivalent. A module author would have to stash the value in `Data` and copy it back in an after-hook, repeating this pattern per module.

I want a public method on the context that captures the current value of an entity member and schedules it to be written back during `RestoreCreatedState`. That method already runs at exactly the right moment relative to the mapping, so reusing it keeps the ordering guarantee in one place. The service does not need to know anything new. It already calls `context.RestoreCreatedState()` as part of the update flow, so registered values get restored wherever the audit fields do.

For the shape of the API, a getter/setter pair of delegates fits the file best. `Func<TEntity, TValue>` reads the value and `Action<TEntity, TValue>` writes it back. Registering captures `getter(Entity)` immediately and stores a closure that calls `setter(Entity, value)`. The restore list is then a plain `List<Action>` replayed in order. I considered an expression-based selector so callers could write a single lambda, but compiling member expressions into setters is heavier than this file warrants, and it fails for computed or nested members. I also considered generalising `SaveCreatedState` to read marked properties via reflection. That would change behaviour for every existing entity and turn a save/restore helper into a metadata scanner. The explicit opt-in keeps today's behaviour unchanged for anyone who does not call the new method.

The audit fields stay as they are and are still restored first. Registered values are restored after them, in registration order, so a later registration for the same member wins. That only matters if a hook changes the entity between two registrations. I add `ArgumentNullException.ThrowIfNull` for both delegates because a null setter would otherwise fail only later, inside the restore, far from the faulty call.

Timing is the main edge case. The value is captured when the method is called, so it protects anything only if the call happens before the input is mapped. The natural place is probably a before-update hook, which I still have to confirm runs before `Mapper.MapTo` in the service's update path. A registration made after mapping captures the already-mapped value and restores it, which is harmless but useless. A registration made after `RestoreCreatedState` has already run has no effect on the current update. Another subtlety is that for reference-type members only the reference is captured. If the mapper mutates the referenced object in place, those mutations are not undone. I document the intended call point in the method's summary and fix the constructor comment, which currently says only the audit fields are put back.

Concretely, take an entity type with a string member holding "ERP-17" and an update DTO whose matching property is an empty string. Today, after mapping, the entity holds "" and nothing restores it, so "" is saved. With the change, if a before-update hook calls the new method with a getter and setter for that member, "ERP-17" is captured at registration. Mapping sets it to "", and `RestoreCreatedState` writes "ERP-17" back before validation and saving. For an audited entity created by "system", the created-by value is "system" after restore in both versions, because the audit path is untouched.

Callers compile and behave as before. The constructor signature, the public properties and the internal `SaveCreatedState`/`RestoreCreatedState` signatures are the same, and with no registrations the restore list is empty, so the new loop does nothing. No new import is needed because `List<T>`, `Action` and `Func` come from implicitly imported namespaces, the same mechanism the file already relies on for `CancellationToken` and `DateTimeOffset`.

A test should create a context over an entity, register a member, overwrite that member the way mapping would, call `RestoreCreatedState`, and assert the original value is back. It should also check that the audit fields of an `IAuditedEntity` are still restored alongside. A second case should register the same member twice with different values in between and pin down that the last registration wins. A third should confirm that passing a null getter or setter throws `ArgumentNullException` at registration.

@@ -23,8 +23,9 @@
         InputDto = inputDto;
         Entity = entity;
         CancellationToken = cancellationToken;
-        // The saved created-by and timestamp are put back later by RestoreCreatedState, so that
-        // mapping the input DTO cannot overwrite audit fields.
+        // The saved created-by and timestamp, together with any values registered through
+        // PreserveValue, are put back later by RestoreCreatedState, so that mapping the input DTO
+        // cannot overwrite audit fields or other protected values.
         SaveCreatedState();
     }
 
@@ -75,6 +76,11 @@
     internal DateTimeOffset CreatedTimestamp { get; set; }
 
     /// <summary>
+    /// Restore actions for values registered with <see cref="PreserveValue{TValue}"/>, in registration order.
+    /// </summary>
+    private readonly List<Action> _preservedValueRestorers = new();
+
+    /// <summary>
     /// Creates new instance of input validation context.
     /// </summary>
     /// <returns>Input validation context.</returns>
@@ -87,6 +93,23 @@
     /// <returns>Entity validation context.</returns>
     public IUpdateItemEntityValidationContext<TEntity, TUpdateInputDto, TKey> AsEntityValidationContext()
         => this;
+
+    /// <summary>
+    /// Captures the current value of an entity member so that it is put back after the input DTO
+    /// has been mapped onto <see cref="Entity"/>. Call this before mapping, for example from a hook
+    /// that runs before the update, to protect members the input DTO must not change.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the preserved value.</typeparam>
+    /// <param name="getter">Reads the value from the entity.</param>
+    /// <param name="setter">Writes the saved value back to the entity.</param>
+    public void PreserveValue<TValue>(Func<TEntity, TValue> getter, Action<TEntity, TValue> setter)
+    {
+        ArgumentNullException.ThrowIfNull(getter);
+        ArgumentNullException.ThrowIfNull(setter);
+
+        var value = getter(Entity);
+        _preservedValueRestorers.Add(() => setter(Entity, value));
+    }
 
     /// <summary>
     /// Stores the created-by state from the entity before mappings are executed.
@@ -103,7 +126,7 @@
     }
 
     /// <summary>
-    /// Restores the created-by state of the entity after mappings are executed.
+    /// Restores the created-by state and any preserved values of the entity after mappings are executed.
     /// </summary>
     internal void RestoreCreatedState()
     {
@@ -114,5 +137,12 @@
             entity.CreatedBy = CreatedBy;
             entity.CreatedTimestamp = CreatedTimestamp;
         }
+
+        // Values registered through PreserveValue are restored after the audit fields, in the
+        // order they were registered, so a later registration for the same member wins.
+        foreach (var restore in _preservedValueRestorers)
+        {
+            restore();
+        }
     }
 }
